The trip between the main menu and the cabin only ends on the right look when every fade is longer than zero and finishes before the camera stops. If the camera arrives first, lights, fog, particles, music and the cabin text stay part way. If a light, particle or music fade is set to zero seconds, the blend produces invalid values. A zero transcript background fade leaves the background as it was. Each trip should end on its full cabin or main screen look whatever the fade timings are, and a zero-length fade should take effect at once.

FinishingPath blends everything inside a loop that runs only while the camera mover is active. The blends have their own waits and durations, set independently of how long the path takes. Nothing forces the two to agree, so a fade can still be in progress, or not have started, when the camera stops and the loop ends.

The ending code already admits this possibility, but only for some of the values. On arrival at the cabin it sets the vignette, bloom and camera shake to their cabin targets, with a comment saying the blend may have been cut off. On arrival at the main screen it restores the vignette and bloom, and nothing there restores the shake. The fog, the five light intensities, the particle tint, the music volume and the two text group alphas are not settled beside those assignments in either direction.

Take a light fade of 2 seconds and a camera that stops 0.5 seconds into it. The factor is 0.25, so on the way to the cabin a cabin light with a full intensity of 4 stays at 1, and a main light with a full intensity of 4 stays at 3. With the new ending, the same trip leaves the cabin light at 4 and the main light at 0. Those are the values the blend itself reaches when it has time to finish.

Music behaves the same way. With a previous level of 1, a cabin level of 0.3 and a 2 second fade, stopping after 1 second leaves the volume at 0.65 instead of 0.3. On the way back a cut leaves the music below its previous level. The next visit probably reads its baseline from the current volume, so a short return path could make the music a little quieter each time. The particle tint probably has the same weakness, if its starting alpha is read again on each visit.

The second cause is the division. The light factor is the timer divided by m_CabinLight_FadeDuration, and the particle and music factors are built the same way. With a duration of zero the timers are clamped to zero elapsed time, so the result is 0 / 0, which is NaN in floating point. That NaN then goes into the intensities, the tint alpha and the volume. A designer who types zero to mean an instant change gets an invalid value instead.

I put the division in one small helper, FadeProgress, which clamps the ratio to the range 0 to 1 and returns 1 when the duration is zero or negative. With a particle wait of 2 and a duration of 0, a timer of 2.01 gives NaN today and gives 1 with the helper. With a duration of 1 the ordinary cases keep their results: a timer of 2.5 gives 0.5, and a timer of 3.4 gives 1.

Because the helper clamps, the particle timer no longer has to be pushed back to its upper limit, so that nested check goes away. It also cures a quirk with negative durations: pushing the timer back below the wait makes the factor drop to 0 on the following frame. The wait itself keeps its meaning, and the factor is 0 until the timer reaches it.

For the ending I considered keeping the loop alive until every fade is done. That would delay the back button and the start selection after the camera has already arrived, which changes how the screen responds for the sake of a timing mismatch. The existing assignments already choose the other answer, which is to jump to the target at the end, so I extend that to everything the loop blends. The cost is a visible jump when a fade is badly mistimed, but the screen never stays half lit.

SettleTrip takes one flag for which end the camera reached and assigns the final values directly. It uses plain targets rather than the blend formulas: full or zero light intensity, one fog distance or the other, and the cabin or default shake. The vignette and bloom assignments move into it, so each ending has a single place that states the final look. The shake now returns to its default on the main screen as well, which it does today only if the blend has time to finish.

The text group needs more care because a tween drives its alpha, not the loop. If that tween is still running when the trip ends, it would keep writing alpha after I set the target. The title group only copies the text alpha inside the loop, so today it freezes while the text carries on. SettleTrip therefore kills the tween, clears the field and sets both groups to the same alpha. The visible difference is that a text fade which outlasts the camera now completes on arrival rather than a moment later.

Order matters on the way back. I settle the values at the start of the main screen case, before the loop state changes to the main menu. If that state change adjusts the music, which is possible and still has to be checked, its choice wins, as it does today over the volume set in the last frame of the loop.

FadeCanvasGroup has the zero-duration gap in another form. It leaves immediately when the duration is below float.Epsilon, so with a zero m_TranscriptBGFadeTime the background is neither shown nor hidden. The guard isn't needed, because the division happens only inside a loop that doesn't run when the duration is zero. Without the guard, the coroutine goes straight to its last step, which sets the exact alpha and activates or deactivates the object to match.

One oddity stays on purpose. The music timer advances twice per frame on the return trip, so that fade runs at double speed. It looks accidental, but changing it would alter the timing of trips that work properly now, and it has nothing to do with where a trip ends. The menu loop that owns this screen still calls InitializeLights and Enter as before, with no new arguments or setup.

A test should run both directions with a path shorter than every fade, and check fog, all five lights, tint alpha, volume, shake and both text alphas against their targets. It should repeat that with waits longer than the path, so that no fade that has a wait ever starts. A third case sets each duration to zero and checks that no value is NaN during the trip. A last one fades the transcript background to 1 and then to 0 with a zero duration, expecting it to be active and then inactive.

@@ -596,8 +596,8 @@
 		float particleFadeTime = (state == TravelState.MAIN_TO_CABIN ? m_ParticleFadeStartTime : m_ParticleFadeExitTime);
 
 		// Blending lasts only while the camera moves; a fade whose wait plus duration exceeds the
-		// path time is cut off, and only the values set in the ending switch below are snapped to
-		// their targets.
+		// path time is cut off, and SettleTrip in the ending switch below puts every blended value
+		// on its target.
 		while (m_CameraMover.IsActive())
 		{
 			if (state == TravelState.MAIN_TO_CABIN || state == TravelState.CABIN_TO_MAIN)
@@ -628,7 +628,7 @@
 						lightFadeStartedTransition = true;
 					}
 
-					float lerp = lightFadeDurationTimer / m_CabinLight_FadeDuration;
+					float lerp = FadeProgress(lightFadeDurationTimer, m_CabinLight_FadeDuration);
 					float inverseLerp = 1.0f - lerp;
 
 					if (state == TravelState.CABIN_TO_MAIN)
@@ -698,17 +698,13 @@
 
 				// intensity is a 0 to 1 blend: 0 until the particle wait passes, then linear over
 				// m_ParticleFadeDuration, clamped at 1. With a wait of 2 and duration 1, a timer
-				// of 2.5 gives 0.5; a timer of 3.4 clamps to 3 and gives 1.
+				// of 2.5 gives 0.5 and a timer of 3.4 gives 1.
 				float intensity = 0.0f;
 
 				particleFadeTimer += Time.deltaTime;
 				if (particleFadeTimer >= particleFadeTime)
 				{
-					if (particleFadeTimer >= particleFadeTime + m_ParticleFadeDuration)
-					{
-						particleFadeTimer = particleFadeTime + m_ParticleFadeDuration;
-					}
-					intensity = (particleFadeTimer - particleFadeTime) / m_ParticleFadeDuration;
+					intensity = FadeProgress(particleFadeTimer - particleFadeTime, m_ParticleFadeDuration);
 				}
 
 				// in case it's cabin to main (we want to fade OUT on cabin to main)
@@ -758,14 +754,14 @@
 				// = 0.65.
 				if (state == TravelState.MAIN_TO_CABIN)
 				{
-					SoundManager.Instance.SetMusicVolume(m_PreviousMusicLevel * (m_CabinMusicLevel + (1.0f - m_CabinMusicLevel) * (1.0f - musicFadeTimer / m_CabinMusicFadeTime)));
+					SoundManager.Instance.SetMusicVolume(m_PreviousMusicLevel * (m_CabinMusicLevel + (1.0f - m_CabinMusicLevel) * (1.0f - FadeProgress(musicFadeTimer, m_CabinMusicFadeTime))));
 				}
 				else
 				{
 					musicFadeTimer = (musicFadeTimer += Time.deltaTime) < m_CabinMusicFadeTime ? musicFadeTimer : m_CabinMusicFadeTime;
 					// Returning uses the mirrored factor, rising from the cabin level toward
 					// m_PreviousMusicLevel.
-					SoundManager.Instance.SetMusicVolume(m_PreviousMusicLevel * (m_CabinMusicLevel + (1.0f - m_CabinMusicLevel) * (musicFadeTimer / m_CabinMusicFadeTime)));
+					SoundManager.Instance.SetMusicVolume(m_PreviousMusicLevel * (m_CabinMusicLevel + (1.0f - m_CabinMusicLevel) * FadeProgress(musicFadeTimer, m_CabinMusicFadeTime)));
 				}
 			}
 
@@ -798,11 +794,9 @@
 			m_LostItemsObjectsCanvasGroup.interactable = true;
 			m_LostItemsObjectsCanvasGroup.blocksRaycasts = true;
             
-			// Effect values are snapped to their cabin targets in case the blend was cut off when
-			// the camera stopped.
-			m_Vignette.intensity = m_VignetteCabinIntensity;
-			m_Bloom.intensity = 0;
-			m_CameraShaker.SetPositionInfluences(new Vector3(m_CamShakeCabinIntensity, m_CamShakeCabinIntensity, m_CamShakeCabinIntensity));
+			// Everything blended above is snapped to its cabin target in case a fade was cut off
+			// when the camera stopped.
+			SettleTrip(true);
 			m_NoGammaCamera.transform.parent = m_CameraShaker.transform.parent;
 			m_MainScreenLightsParent.gameObject.SetActive(false);
 
@@ -842,6 +836,10 @@
 
 		case TravelState.CABIN_TO_MAIN:
 			
+			// Everything blended above is snapped to its main screen value before the loop state
+			// changes, so whatever the main menu state sets comes last.
+			SettleTrip(false);
+
 			// Back on the main screen, menu input returns, the loop state is set to the main menu,
 			// and the findings button becomes the start selection and both back link targets.
 			m_MainMenuCanvasGroup.interactable = true;
@@ -854,10 +852,6 @@
             backDownSelection = startSelection;
 
             itm.m_BackButtonCallback = null;
-
-			// Vignette and bloom return to the defaults captured in Awake.
-			m_Vignette.intensity = m_VignetteDefualtIntensity;
-			m_Bloom.intensity = m_BloomDefaultIntensity;
 
 			m_LostItemsObjectsCanvasGroup.gameObject.SetActive(false);
             
@@ -1089,18 +1083,79 @@
 	}
 
 	/// <summary>
+	/// Share of a fade that is done, from 0 to 1. A fade with no length is done at once, which
+	/// also keeps a duration of 0 from turning into 0 / 0.
+	/// </summary>
+	private static float FadeProgress(float elapsed, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	/// <summary>
+	/// Puts everything FinishingPath blends on its final value for the end the camera arrived at,
+	/// so a fade that outlasts the path, or never got to start, does not stay part way.
+	/// </summary>
+	private void SettleTrip(bool atCabin)
+	{
+		// a text tween that is still running would keep writing alpha after it is set here
+		if (mTween != null)
+		{
+			mTween.Kill();
+			mTween = null;
+		}
+
+		float cabinScale = atCabin ? 1.0f : 0.0f;
+		float mainScale = 1.0f - cabinScale;
+
+		// cabin text
+		m_LostItems3DUITextCanvasGroup.alpha = cabinScale;
+		m_LostItems3DUITitleCanvasGroup.alpha = cabinScale;
+
+		// fog
+		RenderSettings.fogStartDistance = atCabin ? m_CabinFogStartDist : m_MainFogStartDist;
+
+		// main lights
+		m_MainShack_Spotlight.intensity = m_MainShack_Spotlight_StartIntensity * mainScale;
+		m_MainCabin_Spotlight.intensity = m_MainCabin_Spotlight_StartIntensity * mainScale;
+
+		// cabin lights
+		m_Cabin_Spotlight1.intensity = m_Cabin_Spotlight1_StartIntensity * cabinScale;
+		m_Cabin_Spotlight2.intensity = m_Cabin_Spotlight2_StartIntensity * cabinScale;
+		m_Cabin_PointLight.intensity = m_Cabin_PointLight_StartIntensity * cabinScale;
+
+		// vignetting and bloom
+		m_Vignette.intensity = atCabin ? m_VignetteCabinIntensity : m_VignetteDefualtIntensity;
+		m_Bloom.intensity = m_BloomDefaultIntensity * mainScale;
+
+		// screen shake
+		float shake = atCabin ? m_CamShakeCabinIntensity : m_CamShakeDefaultIntensity;
+		m_CameraShaker.SetPositionInfluences(new Vector3(shake, shake, shake));
+
+		// particles near the cabin
+		foreach (ParticleSystem ps in m_ParticlesNearCabin)
+		{
+			UnityEngine.Color c = ps.GetComponent<Renderer>().material.GetColor("_TintColor");
+			ps.GetComponent<Renderer>().material.SetColor("_TintColor",
+				new UnityEngine.Color(c.r, c.g, c.b, mainScale * m_ParticleStartIntensity));
+		}
+
+		// music
+		SoundManager.Instance.SetMusicVolume(atCabin ? m_PreviousMusicLevel * m_CabinMusicLevel : m_PreviousMusicLevel);
+	}
+
+	/// <summary>
 	/// Moves alpha linearly to the target over duration, activating the object first so it shows
 	/// while fading; 0 to 1 over 0.5 seconds gives 0.5 at 0.25. The last step sets the exact target
-	/// and leaves the object active only if the target is above zero. A duration under
-	/// float.Epsilon returns at once, changing nothing.
+	/// and leaves the object active only if the target is above zero. A duration of zero or less
+	/// skips the fade and goes straight to that last step.
 	/// </summary>
 	private IEnumerator FadeCanvasGroup(CanvasGroup cg, float alpha, float duration)
 	{
-		if (duration < float.Epsilon)
-		{
-			yield break;
-		}
-
 		float timer = 0;
 
 		float startAlpha = cg.alpha;
